The non-arrival record takes the principal's name, address, country and ID from the declaration once, when it is created. If the declaration is corrected afterwards, the record keeps the old values and the user has to retype six fields by hand, which invites mistakes in a customs reply. Let the user bring the principal over from the declaration again, with F3 on any principal field or through a bindable `ReloadPrincipalCommand`. Allow it only in statuses 000 and 906, ask before replacing differing values, and say so when nothing differs. Saving stays a separate step.

The declaration's principal data enters the record in exactly one place. `CreateNew` reads the full declaration and assigns `HolderName`, `HolderCountry`, `HolderCity`, `HolderPostCode`, `HolderStreet` and `HolderID` from it, next to the initial status "000" and the two timestamps. `LoadData` only fetches the stored record for a declaration and does not look at the declaration's own holder fields. So the copy is a snapshot, and nothing in these two methods ever brings it up to date.

That is fine as long as the declaration never changes. Take a declaration whose `HolderCity` is "Nis" when the record is created and is later corrected to "Novi Sad". `LoadData` gives back whatever the record holds, which is still "Nis". Today the only remedy is to type the new value, and if the whole principal was wrong, to type all six.

There is an obvious free slot for this. `ProcessF3Command` receives the field name and has an empty body, while its neighbour for F2 opens the code list. Giving F3 a meaning on the principal fields therefore takes nothing away from anyone. It also makes the feature reachable without waiting for a button, provided the view already routes key presses from those fields, which it probably does but which I still have to check.

I also want a proper command beside `SaveCommand`, `ConfirmCommand` and `CancelUnsentMessageCommand`, so that a view can put the action on a button. `ReloadPrincipalCommand` is created in `InitializeCommands` in the same way as its neighbours, as a plain `RelayCommand` with no predicate. The handler itself then has to decide whether the action is allowed, and it has to tell the user when it is not.

The tempting alternative is to refresh the holder automatically inside `LoadData`. I reject that because the principal fields can probably be typed over, and a silent refresh would wipe out a deliberate correction each time the record is opened. The list view model calls `LoadData` with the current declaration's DID when it opens a record, so the overwrite would happen on an ordinary open. An explicit action keeps the user in charge of which version wins.

Another option is to call `CreateNew` again, but that is worse. It asks the repository for a fresh record and resets the status and both timestamps, so it would produce a second record instead of repairing the first. What I need is only the six holder assignments, applied to the record that is already there.

That leads to the one bit of restructuring. The six assignments move into `CopyHolder`, and `CreateNew` calls it at the same point, between the timestamps and `COEnquiryDeparture`. Both paths then share a single mapping, including its slightly uneven names, where the declaration's `HolderPostcode` goes to `HolderPostCode` and `HolderStreetAndNumber` goes to `HolderStreet`. A new record gets the same six values as before. I leave the office of departure out of the helper, because it does not describe the principal and the request is only about the principal.

Status matters because a reply that has already been prepared should not drift away from its record. I allow the reload in "000", the value `CreateNew` assigns, and in "906", which together are probably the statuses in which the document can still be confirmed. Anything else, for instance "141", shows the warning "Neispravan status dokumenta" and returns before the declaration is read. I take the status from the loaded record and not from a lookup by ID, because a freshly created record may not be stored yet and must still be able to use the feature.

Before overwriting anything I compare. `HasHolderOf` checks all six pairs and treats null and an empty string as equal, since a database null and an emptied text box mean the same thing to the user. Without that, a declaration with a null `HolderPostcode` and a record with "" would raise a question about a difference nobody can see. The comparison is otherwise exact, so a change of letter case counts as a difference, which is right for a name or an ID.

With the comparison in place there are two outcomes. In the "Nis" and "Novi Sad" example the check returns false, the user is asked whether to replace the data, and Yes leaves "Novi Sad" in `HolderCity` along with the other five values from the declaration. Any other answer leaves the record as it is. If the declaration had not been corrected, the check would return true, an information box would say the data already match, and nothing would be written.

After a confirmed copy the screen has to follow. `CopyHolder` writes straight into the record and raises no notification, which suits `CreateNew`, so the reload raises change notifications itself for the six `Principal` properties. I prefer that to notifying every field, because the action touches nothing else and should not disturb whatever the user has in other boxes. One thing to check in the view is whether a text box commits its text only on losing focus, because the comparison sees only what has already reached the record.

The reload does not store anything. It behaves like typing the values by hand, so the user can look at the result and then save, or leave without saving. Failures while reading the declaration are caught and shown through the innermost exception message in a "Greška" box. Whether `GetDeclarationFull` can return null for a missing declaration still has to be checked; if it does, the comparison throws and the same handler reports it before any field is changed.

Existing callers should notice very little. `CreateNew` and `LoadData` keep their signatures, and the list view model goes on calling them as it does now. On the keyboard, F3 acts only for `PrincipalTIN`, `PrincipalName`, `PrincipalStreet`, `PrincipalPostCode`, `PrincipalCity` and `PrincipalCountry`. For any other name, such as `ConsigneeTIN`, the switch falls through and F3 still does nothing. If no record is loaded, the handler returns at once, so a stray key press does no harm.

A test should pin down that `CreateNew` still fills all six holder values, since that code moves. It should also check that `ReloadPrincipalCommand` exists after construction, and that executing F3 on `PrincipalName` with no record loaded neither throws nor opens a box. The paths that end in a message box are harder to cover automatically, so I would walk through them by hand: a differing value answered with Yes, the same answered with No, an identical principal, and a record in "141".

@@ -6,7 +6,9 @@
  * an ND141A message, and set the record and declaration statuses to match. RefreshData swaps in a
  * fresh repository and reloads, and it runs after each status change and at the END of every data
  * exchange reported through the event aggregator. Code-list and partner dialogs, opened by command
- * or F-key, write the chosen values back into properties by name.
+ * or F-key, write the chosen values back into properties by name. The principal is copied from the
+ * declaration when the record is created, and can be copied again by command or F3 while the record
+ * status allows it.
  */
 using GalaSoft.MvvmLight.Command;
 using Velvator.Data;
@@ -97,6 +99,7 @@
         public RelayCommand SaveCommand { get; set; }
         public RelayCommand ConfirmCommand { get; set; }
         public RelayCommand CancelUnsentMessageCommand { get; set; }
+        public RelayCommand ReloadPrincipalCommand { get; set; }
         public RelayCommand NCTSExchangeDataCommand { get; set; }
         public RelayCommand<string> ShowCodeListCommand { get; set; }
         public RelayCommand<string> ShowPartnersCommand { get; set; }
@@ -112,6 +115,7 @@
             SaveCommand = new RelayCommand(Save);
             ConfirmCommand = new RelayCommand(Confirm);
             CancelUnsentMessageCommand = new RelayCommand(DeleteUnsentMessage);
+            ReloadPrincipalCommand = new RelayCommand(ReloadPrincipal);
             ShowCodeListCommand = new RelayCommand<string>(ShowCodeList);
             ShowPartnersCommand = new RelayCommand<string>(ShowPartners);
             FieldKeyDownCommand = new RelayCommand<KeyEventArgsConverted>(FieldKeyDown);
@@ -552,12 +556,7 @@
                 NonArrivalInfo.StatusID = "000";
                 NonArrivalInfo.StatusDT = DateTime.Now;
                 NonArrivalInfo.CreateDT = DateTime.Now;
-                NonArrivalInfo.HolderName = decl.HolderName;
-                NonArrivalInfo.HolderCountry = decl.HolderCountry;
-                NonArrivalInfo.HolderCity = decl.HolderCity;
-                NonArrivalInfo.HolderPostCode = decl.HolderPostcode;
-                NonArrivalInfo.HolderStreet = decl.HolderStreetAndNumber;
-                NonArrivalInfo.HolderID = decl.HolderID;
+                CopyHolder(decl);
                 NonArrivalInfo.COEnquiryDeparture = decl.CODeparture;
             }
         }
@@ -569,6 +568,81 @@
         public void LoadData(int did)
         {
             NonArrivalInfo = _repository.GetNonArrivalInfoFullForDeclaration(did);
+        }
+
+        /// <summary>
+        /// Copies the declaration's holder into the record, both for a new record and when the
+        /// principal is reloaded. It raises no change notifications.
+        /// </summary>
+        private void CopyHolder(Declaration decl)
+        {
+            NonArrivalInfo.HolderName = decl.HolderName;
+            NonArrivalInfo.HolderCountry = decl.HolderCountry;
+            NonArrivalInfo.HolderCity = decl.HolderCity;
+            NonArrivalInfo.HolderPostCode = decl.HolderPostcode;
+            NonArrivalInfo.HolderStreet = decl.HolderStreetAndNumber;
+            NonArrivalInfo.HolderID = decl.HolderID;
+        }
+
+        /// <summary>
+        /// True when the record already carries the declaration's holder. Null and an empty string
+        /// count as the same value.
+        /// </summary>
+        private bool HasHolderOf(Declaration decl)
+        {
+            return (NonArrivalInfo.HolderName ?? "") == (decl.HolderName ?? "")
+                && (NonArrivalInfo.HolderCountry ?? "") == (decl.HolderCountry ?? "")
+                && (NonArrivalInfo.HolderCity ?? "") == (decl.HolderCity ?? "")
+                && (NonArrivalInfo.HolderPostCode ?? "") == (decl.HolderPostcode ?? "")
+                && (NonArrivalInfo.HolderStreet ?? "") == (decl.HolderStreetAndNumber ?? "")
+                && (NonArrivalInfo.HolderID ?? "") == (decl.HolderID ?? "");
+        }
+
+        /// <summary>
+        /// Brings the principal over from the declaration again, after asking the user when the
+        /// values differ. The record is changed in memory only and still has to be saved.
+        /// </summary>
+        private void ReloadPrincipal()
+        {
+            if (NonArrivalInfo == null)
+                return;
+
+            try
+            {
+                // The status comes from the loaded record, so a new record that has not been saved
+                // yet can be reloaded too.
+                if (NonArrivalInfo.StatusID != "000" && NonArrivalInfo.StatusID != "906")
+                {
+                    MessageBox.Show("Neispravan status dokumenta", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                using (DeclarationRepository dclRep = new DeclarationRepository())
+                {
+                    Declaration decl = dclRep.GetDeclarationFull(NonArrivalInfo.DID);
+                    if (HasHolderOf(decl))
+                    {
+                        MessageBox.Show("Podaci o nosiocu su već usklađeni sa deklaracijom.", "Obaveštenje", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    if (MessageBox.Show("Podaci o nosiocu biće zamenjeni podacima iz deklaracije.\r\nDa li želite da nastavite?", "Potvrda", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+
+                    CopyHolder(decl);
+                }
+
+                RaisePropertyChanged(() => PrincipalName);
+                RaisePropertyChanged(() => PrincipalCountry);
+                RaisePropertyChanged(() => PrincipalCity);
+                RaisePropertyChanged(() => PrincipalPostCode);
+                RaisePropertyChanged(() => PrincipalStreet);
+                RaisePropertyChanged(() => PrincipalTIN);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ExceptionExtension.GetInnerExceptionMessage(ex), "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -1048,8 +1122,23 @@
             ShowCodeList(fieldID);
         }
 
+        /// <summary>
+        /// On any principal field, reloads the whole principal from the declaration. Other fields
+        /// do nothing.
+        /// </summary>
         private void ProcessF3Command(string fieldID)
         {
+            switch (fieldID)
+            {
+                case "PrincipalTIN":
+                case "PrincipalName":
+                case "PrincipalStreet":
+                case "PrincipalPostCode":
+                case "PrincipalCity":
+                case "PrincipalCountry":
+                    ReloadPrincipal();
+                    break;
+            }
         }
 
         /// <summary>
